A level can say whether it can be loaded, but not from what. Code that wants to tell a level shipped as an asset bundle from one backed by a resource data file or only a prototype project has to repeat the checks in the right order itself. Let callers ask a level which data it would load from, including none. Existing load checks must keep their answers.

CanLoad asks BundleExists first and PrototypeExists second, and folds both answers into one bool. Along the way it receives isBundle through the out parameter and drops it. So the method passes through everything needed to say where the data comes from, and the caller gets only yes or no. LevelManager already needs the finer answer: it branches on BundleExists, hands the flag on to LoadLevelBundles, and falls back to PrototypeExists. Anyone else who wants to know, such as a level list that marks prototype levels, has to copy that order and could get it wrong.

I want a single question on the level with four possible answers: asset bundle, resource file, prototype project, or nothing. An enum nested in the class suits this, next to eLoadState and with the same k-prefixed names. A few separate bools would allow combinations that make no sense and would leave the precedence to the caller. An out parameter on CanLoad would break code that calls it without arguments, which the tests do. I also prefer computing the answer on each call to storing it in a field: whether a bundle is found probably depends on which content packages are mounted, so a remembered value could go stale.

The order matters when a level has both a bundle and a project file. The bundle has to win, because that is what LevelManager loads in that case. The isBundle flag only means something when BundleExists returns true, so I read it only inside that branch. From how LevelManager uses it, the flag probably separates a real asset bundle from a data file in the game's resources, and I name the two values accordingly.

CanLoad can then be defined as the source being anything but kNone. Take a level with the name E1_Story and only a project file that is present, so that BundleExists gives false and PrototypeExists gives true. Today CanLoad returns true and says no more; afterwards it still returns true, and the new query answers kPrototype. When both checks give false, CanLoad returns false as before and the query answers kNone. PrototypeExists is still consulted only after the bundle check fails, and each check still runs at most once per call, so CanLoad costs what it did.

Tests should pin down the mapping: a level with nothing behind it gives kNone and cannot be loaded, and one with only an existing project file gives kPrototype and can. The case most worth covering is a level with both a bundle and a project file, which must report the bundle side, since that precedence is what callers would otherwise have to know. LevelManager can keep its own branching, because neither of the methods it calls changes.

@@ -17,6 +17,17 @@
         kNotLoaded,
         kLoading,
         kLoaded
+    }
+
+    /// <summary>
+    /// What a level's data is found in; kNone when there is none to load.
+    /// </summary>
+    public enum eDataSource
+    {
+        kNone,
+        kAssetBundle,
+        kResource,
+        kPrototype
     }
 
     public string Name { get; set; }
@@ -98,12 +109,25 @@
     }
 
     /// <summary>
+    /// What the level would load from now: its bundle (an asset bundle or a data file of the game's
+    /// resources) goes before its prototype project, as when LevelManager loads it.
+    /// </summary>
+    public eDataSource GetDataSource()
+    {
+        bool isBundle;
+        if (BundleExists(out isBundle))
+        {
+            return isBundle ? eDataSource.kAssetBundle : eDataSource.kResource;
+        }
+        return PrototypeExists() ? eDataSource.kPrototype : eDataSource.kNone;
+    }
+
+    /// <summary>
     /// A level can be loaded when its bundle or its prototype project is there.
     /// </summary>
     public bool CanLoad()
     {
-        bool isBundle;
-        return BundleExists(out isBundle) || PrototypeExists();
+        return GetDataSource() != eDataSource.kNone;
     }
 
     /// <summary>
